Once a user has edited a database login, there is no way to discard the edits and return to the last applied values, although the model still holds them. Let the hosting view undo unapplied edits, so a mistyped source or port need not be corrected by hand.

The model keeps the last applied login in `_selectedLogin`, and today that object serves as the baseline for `HasValuesChanged`. So the model can tell that something differs, but it offers no way back. If the applied port is "3306" and the user types "3307", the baseline still says "3306", yet the field stays at "3307" until someone retypes it.

I add a public `Revert` beside the code that hands out `_selectedLogin`. It passes the baseline to `UpdateView`, which is probably also how a login is first loaded, so the linked source, folder and name fields should settle as they do on loading. Copying the fields again inside `Revert` would create a second list to maintain. Building a fresh row from the baseline would be another route, but the host would then have to swap the object its view is bound to. I choose a plain method over a bindable command because the hosting view decides when undoing makes sense; it still has to call it.

The retyped password needs separate care. It is not part of the stored login, so an old confirmation could remain next to a restored password. I set it to null, which should match a row that has just been loaded. With a non-empty password, `TestPassword` then probably returns false until the user confirms again. The dialog uses that result, so this is a visible consequence and the right one. `IsChanged` drops to false at once, without waiting for a later comparison.

In the port example, `Revert` returns true and `Port` is "3306" again. With no baseline it returns false and touches nothing, so the host can tell the two apart. A test should pin down both cases, a changed source that comes back together with its folder and name, and a cleared `RetypePassword`. It should also edit after an apply and check that the newly applied values return, not the ones loaded first.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Baseline for HasValuesChanged; replaced by Apply.
+        /// Baseline for HasValuesChanged and the state Revert goes back to; replaced by Apply.
         /// </summary>
         DefaultLogin  _selectedLogin;
 
@@ -318,6 +318,24 @@
         }
 
         /// <summary>
+        /// Puts the fields back to the last applied login, dropping all edits made since. Returns
+        /// false and leaves the fields alone when there is no such login.
+        /// </summary>
+        public bool Revert()
+        {
+            if (_selectedLogin == null)
+                return false;
+
+            UpdateView(_selectedLogin);
+            // The retyped password is not part of the login, so an old confirmation must not
+            // stay next to the restored password.
+            this.RetypePassword = null;
+            IsChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new object on every read from the current field values.
         /// </summary>
         public DefaultLogin NewDefaultLogin
